Several assertions in the timeline tests pass even when what they claim is false. The hito marker checks run across the whole timeline dump, so a sprite, a name and a subtitle taken from three different hitos can add up to a pass. Tests that open an exercise from the menu or by deep link only look for a title phrase, which does not show whether the reader is in the exercise or the lesson view. Each check should be tied to its own hito or its own view, and no existing check should become weaker.

The timeline test claims that Abraham has a filled marker with a subtitle and that Jacob's marker uses the empty variant. It checks this with patterns such as `spriteName="Tipo-1"(.|\n)*text="Abraham"(.|\n)*text="Padre de la fe"`, applied to everything `show Timeline` printed. Because `(.|\n)*` crosses line breaks without limit, the three parts only have to appear in that order somewhere in the dump. Suppose the first hito button carries `Tipo-1`, Abraham's own button carries `Tipo-3-empty`, and a later button shows "Padre de la fe". The current pattern still matches. The Jacob pattern has the same weakness in the other direction: a `Tipo-3-empty` marker anywhere above Jacob's label satisfies it. The comment promises something about each hito, but the assertion only checks the order of three strings across a whole column layout.

I want each marker check to look only at the part of the dump that belongs to one hito button. Each button is a clone named `HitoButton(Clone)`, and the tests already click those clones by that name. So I can cut the dump just before every occurrence of that name with a zero-width lookahead in `Regex.Split`, which keeps each piece starting with its header. The piece that holds `text="Abraham"` is then Abraham's button. The original patterns put the sprite before the name, so the marker sprite is probably a child of the button and falls into the same piece. I keep the original patterns unchanged and run them on that piece, which can only make them stricter.

The helper should fail loudly if the name is not found, and also if it appears under more than one button. Otherwise a duplicate would quietly pick one piece. The file avoids `System` and `System.Linq` imports, so I use a plain loop with `Assert.Null` before storing a match and `Assert.NotNull` at the end. That needs no new import. Pieces that do not start with the header are skipped, so the column and stage header text before the first button can never be mistaken for a hito. I split on the bare clone name rather than on `HitoButton(Clone) pos`, so a button printed as inactive still starts its own piece instead of merging into the one above.

With the piece in hand, I can also pin what "filled" and "empty" mean. Abraham's piece must contain no `-empty"` sprite at all. Jacob's piece must not contain Abraham's subtitle, so a subtitle cannot spill from one hito into another. The test makes no claim about Jacob's own subtitle, so I check nothing about it.

The second weakness concerns lesson versus exercise. The reader test shows what sets them apart: the exercise HTML opens with a bold `Ejercicio` heading, and the lesson opens with the stage title and `Personaje`. The menu test checks only that `show Html` contains "La promesa a Abraham" after picking exercise 1, and "La zarza ardiente" after exercise 2. The deep link test checks the same phrase for id 202 with `true`, whose comment says it opens that hito's exercise. A title phrase like that could probably also appear in the lesson text, so these checks would still pass if the flag were ignored and the lesson opened instead. For id 203 with `false` the comment says "yet shows its lesson", but only "La alianza" is checked, which does not show which view opened.

I put the heading markup `<font face="HelveticaNeue-Bold">Ejercicio</font>` in one named constant next to the others. The full header assertion in the reader test stays as it is, because it checks more: size, colour and title. The constant is for the places that only need to know which view is up. The exercise from the menu and the deep-linked exercise must contain it. The deep-linked lesson for 203 must not.

The same heading gives two negative checks that mirror existing ones. The reader test already asserts that `Personaje` is absent from the exercise. It should also assert that the exercise heading is absent from the lesson dump, so the two views are told apart from both sides. In the top bar test, after going back from the exercise, the reader is expected to show the lesson, and today only `Personaje` is looked for. If the back button left the exercise HTML in place and only added a lesson header, that would go unnoticed. Requiring the heading to be gone closes that gap.

The menu test has two more loose ends. Its comment says exercise 1 belongs to the open stage, so the stage need not change, but only the scroll alpha is checked and the stage title is never read for that case. I add a `show TituloEtapa` after exercise 1 and expect "Los orígenes", the title the timeline test already shows for stage 1. That means the later look at the title moves to the two-space form `show  TituloEtapa`, following the file's existing convention. It still expects "El éxodo" from the same moment as before.

The last assertion of that test finds the second menu dump by taking `output.Substring(output.IndexOf("Ejercicio 2"))` and then searching for `show EjerciciosMenu` again. The first menu dump probably lists a child named "Ejercicio 2", so the index can land inside it. It works only because no other `show EjerciciosMenu` lies between the two. If "Ejercicio 2" ever disappeared, `IndexOf` would return -1 and `Substring` would throw instead of failing with a clear message. Giving the final look two spaces, `show  EjerciciosMenu`, removes the trick. Since `Game.After` probably returns only the output up to the next command (the deep link test compares it with an exact string), the check still reads the same dump as before.

For the deep link test, the new assertions sit next to the existing ones and reuse the same markers, `show Html` for 202 and `show  Html` for 203. The command string stays unchanged.

Here is one input under the old and new lines. Take a timeline dump whose first button holds `spriteName="Tipo-1"` and `text="Isaac"`, and whose second holds `spriteName="Tipo-1-empty"`, `text="Abraham"`, `text="Padre de la fe"`. The current pattern matches across the two buttons and passes. With the new lines, Abraham's piece starts at the second header. It has no `Tipo-1"` before the name, so the match fails, and it also contains `-empty"`.

Here is a second input. If the deep link with 202 and `true` opened the lesson, `show Html` would hold the lesson header "El éxodo | Personaje" and perhaps a mention of the burning bush. Today that passes. With the new lines it fails, because the bold `Ejercicio` heading is missing.

The helper, the constant and the extra assertions are all private to the test class, and no other file relies on them. Every existing assertion is kept, and several now either run on a narrower text or sit beside a new, stricter check. The comments in the timeline and menu tests are updated so they describe what is actually checked. The test names and what each test covers stay the same.

@@ -26,7 +26,33 @@
 	/// </summary>
 	const string Sharer = "OpenURL: https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fwww.timeline-app.example%2Fshare%2F";
 
+	/// <summary>
+	/// The bold heading the reader puts at the top of an exercise. A lesson opens with the stage
+	/// title and the hito type instead, so this tells the two views apart.
+	/// </summary>
+	const string ExerciseHeader = "<font face=\"HelveticaNeue-Bold\">Ejercicio</font>";
+
 	static string Run(string commands) { return Game.Run(commands, null, LoggedIn); }
+
+	/// <summary>
+	/// Cuts a timeline dump at each hito button and returns the one part whose name label reads
+	/// <paramref name="name"/>. Checks on a marker or subtitle then cannot be met by a neighbouring
+	/// hito further up or down the dump.
+	/// </summary>
+	static string HitoOf(string timeline, string name)
+	{
+		string label = "text=\"" + name + "\"";
+		string found = null;
+		foreach (string hito in Regex.Split(timeline, "(?=HitoButton\\(Clone\\))"))
+		{
+			if (!hito.StartsWith("HitoButton(Clone)") || !hito.Contains(label))
+				continue;
+			Assert.Null(found);
+			found = hito;
+		}
+		Assert.NotNull(found);
+		return found;
+	}
 
 	[Fact]
 	public void TimelineHasAColumnPerMomentoAndAClickOpensAHitoWithContent()
@@ -37,9 +63,15 @@
 		string timeline = Game.After(output, "show Timeline");
 		Assert.Equal(2, Regex.Matches(timeline, "Column\\(Clone\\) pos").Count);
 		Assert.Matches("TitleLabel\\(Clone\\).*\n.*text=\"Los patriarcas\" fontSize=23", timeline);
-		// Abraham has a filled marker with a subtitle. Jacob's marker uses the empty variant.
-		Assert.Matches("spriteName=\"Tipo-1\"(.|\n)*text=\"Abraham\"(.|\n)*text=\"Padre de la fe\"", timeline);
-		Assert.Matches("spriteName=\"Tipo-3-empty\"(.|\n)*text=\"Jacob\"", timeline);
+		// Abraham has a filled marker with a subtitle. Jacob's marker uses the empty variant. Each
+		// check looks only inside that hito's own button, so a marker, a name and a subtitle from
+		// different hitos can no longer add up to a pass.
+		string abraham = HitoOf(timeline, "Abraham");
+		Assert.Matches("spriteName=\"Tipo-1\"(.|\n)*text=\"Abraham\"(.|\n)*text=\"Padre de la fe\"", abraham);
+		Assert.DoesNotContain("-empty\"", abraham);
+		string jacob = HitoOf(timeline, "Jacob");
+		Assert.Matches("spriteName=\"Tipo-3-empty\"(.|\n)*text=\"Jacob\"", jacob);
+		Assert.DoesNotContain("Padre de la fe", jacob);
 		Assert.Contains("text=\"Los orígenes\"", timeline);
 		Assert.Contains("text=\"-2000 to -1700\"", timeline);
 		Assert.Contains("spriteName=\"I\"", timeline);
@@ -62,6 +94,8 @@
 		// Markup tags from the lesson source must not reach the rendered HTML.
 		Assert.DoesNotMatch("<(h3|h5|n|tab|TituloLectura|icoLectura|leerbiblia)>", lesson);
 		Assert.Matches("Button - Ejercicio pos", lesson);
+		// The lesson must not already carry the exercise heading.
+		Assert.DoesNotContain(ExerciseHeader, lesson);
 		string exercise = Game.After(output, "show  HtmlPrefab(Clone)");
 		Assert.Contains("html=\"<font color=\"#000000\" size=\"25\"><p><font size=\"25\"><font face=\"HelveticaNeue-Bold\">Ejercicio</font></font><br><font size=\"31\" color=\"#8d3c00\"><font face=\"HelveticaNeue-Bold\">La promesa a Abraham", exercise);
 		Assert.DoesNotContain("Personaje", exercise);
@@ -81,6 +115,8 @@
 			+ ";click 6-btnTrack;click 6-btnTrack;click 6-btnTrack;show Icon;click 6-btnTrack;show  Icon;click 5-btnMusic;show 6-btnTrack;click 0-btnMenu;frame 12;gui;press TransparentButton;frame 13;click 1-btnHome;frame;show Anillo");
 		Assert.Contains("text=\"Compartir hito\"", Game.After(output, "show 8-btnShare"));
 		Assert.Matches("Reader pos(.|\n)*<font face=\"HelveticaNeue-Bold\">Personaje", Game.After(output, "show Reader"));
+		// Back from the exercise must replace its HTML, not only add the lesson header.
+		Assert.DoesNotContain(ExerciseHeader, Game.After(output, "show Reader"));
 		Assert.Contains("text=\"Compartir etapa\"", Game.After(output, "show  8-btnShare"));
 		Assert.StartsWith("Timeline pos", Game.After(output, "show Timeline"));
 		Assert.StartsWith("Reader (inactive)", Game.After(output, "show  Reader"));
@@ -95,18 +131,22 @@
 	[Fact]
 	public void ExerciseMenuOpensAnExerciseChangingStageOnlyWhenNeeded()
 	{
-		// Exercise 1 belongs to the open stage, so the scroll stays visible at alpha 1. Exercise 2
-		// is in another stage, so the scroll fades to alpha 0, the stage title changes and the
-		// menu closes.
-		string output = Run(Stage + "frame 10;click 7-btnEjercicios;frame;show EjerciciosMenu;click Ejercicio 1;frame 20;show HorizontalScroll;show Html;click 2-btnBack;click 2-btnBack;frame;"
-			+ "click 7-btnEjercicios;frame;click Ejercicio 2;frame 20;show  HorizontalScroll;show TituloEtapa;show  Html;show EjerciciosMenu");
+		// Exercise 1 belongs to the open stage, so the scroll stays visible at alpha 1 and the stage
+		// title stays. Exercise 2 is in another stage, so the scroll fades to alpha 0, the stage
+		// title changes and the menu closes. Both open as exercises, not as lessons. The second
+		// look at a node carries two spaces, so each check reads its own dump.
+		string output = Run(Stage + "frame 10;click 7-btnEjercicios;frame;show EjerciciosMenu;click Ejercicio 1;frame 20;show HorizontalScroll;show TituloEtapa;show Html;click 2-btnBack;click 2-btnBack;frame;"
+			+ "click 7-btnEjercicios;frame;click Ejercicio 2;frame 20;show  HorizontalScroll;show  TituloEtapa;show  Html;show  EjerciciosMenu");
 		Assert.Matches("text=\"1. Abraham\"(.|\n)*text=\"2. Moisés\"", Game.After(output, "show EjerciciosMenu"));
 		Assert.Contains("[UIPanel] enabled=True alpha=1", Game.After(output, "show HorizontalScroll"));
+		Assert.Contains("text=\"Los orígenes\"", Game.After(output, "show TituloEtapa"));
+		Assert.Contains(ExerciseHeader, Game.After(output, "show Html"));
 		Assert.Contains("La promesa a Abraham", Game.After(output, "show Html"));
 		Assert.Contains("[UIPanel] enabled=True alpha=0", Game.After(output, "show  HorizontalScroll"));
-		Assert.Contains("text=\"El éxodo\"", Game.After(output, "show TituloEtapa"));
+		Assert.Contains("text=\"El éxodo\"", Game.After(output, "show  TituloEtapa"));
+		Assert.Contains(ExerciseHeader, Game.After(output, "show  Html"));
 		Assert.Contains("La zarza ardiente", Game.After(output, "show  Html"));
-		Assert.StartsWith("EjerciciosMenu (inactive)", Game.After(output.Substring(output.IndexOf("Ejercicio 2")), "show EjerciciosMenu"));
+		Assert.StartsWith("EjerciciosMenu (inactive)", Game.After(output, "show  EjerciciosMenu"));
 	}
 
 	[Fact]
@@ -118,8 +158,10 @@
 		Assert.Equal("LOG: cant get hito\n", Game.After(output, "call AppController LoadHito 999 false"));
 		Assert.StartsWith("LoadLevel: lvl_01b", Game.After(output, "call AppController LoadHito 202 true"));
 		Assert.Contains("text=\"El éxodo\"", Game.After(output, "show TituloEtapa"));
+		Assert.Contains(ExerciseHeader, Game.After(output, "show Html"));
 		Assert.Contains("La zarza ardiente", Game.After(output, "show Html"));
 		Assert.Equal(string.Empty, Game.After(output, "call AppController LoadHito 203 false"));
+		Assert.DoesNotContain(ExerciseHeader, Game.After(output, "show  Html"));
 		Assert.Contains("La alianza", Game.After(output, "show  Html"));
 	}
 
